With the step route tool, every successful step redraws the selection of the pipe layer, even when no pipe was highlighted before the step and none is selected after it, as when only a starting manhole has been picked. On large networks that redraw is wasted waiting. Such steps should skip the pipe layer, while pipe highlights still appear and disappear exactly as they do today.

When PerformStep returns a non-zero code, the tool publishes the manhole and pipe IDs, then refreshes the pipe layer's selection phase and its table-of-contents selection view, and does the same for manholes. The pipe half is unconditional. A route that so far consists of a starting manhole has no pipe to show, so on a view with no highlighted pipes that work ends in the same picture it started from. The cost probably grows with the map being drawn, and it falls on an interactive gesture under a wait cursor.

The redraw matters in two cases: a pipe is selected after publishing, or a pipe highlight may still be on screen and has to go. The first is a question to the pipe element's IsExistSelection once the IDs are published. The second cannot be answered at that point, because ClearSelection, PerformStep or the publishing itself may already have emptied the selection. So I sample IsExistSelection at the start of the step, before any of those calls, and hold the answer in a field. Comparing the old and new pipe ID collections is an alternative, but it would also have to account for pipes selected by something other than this route, which the element's own state probably covers.

A local variable would be shorter, yet it forgets too much. If a route with pipes is cleared between steps, or a step returns zero after clearing, the next successful step may be what removes the old highlight. The field therefore accumulates with a logical or, and is only overwritten after a successful step has dealt with the pipe layer. It starts false, which is safe because the sample at the start of each step picks up pipes selected earlier. At worst a leftover true value costs one redraw that happens today anyway. The remaining gap is a foreign pipe selection made and cleared entirely between two steps; whoever clears it probably redraws it, but that should be checked.

Take a view with no pipes selected and a first step that picks one manhole with code 1. Today the pipe layer gets one Refresh and one RefreshTocSelectionView. With the new condition the field is false and the selection is empty, so it gets neither, while manholes are refreshed as before. Take next a step that adds a pipe: the field is false but a pipe is now selected, so both calls run and the field becomes true. If a later step takes that only pipe back, the selection is empty but the field is true, so both calls run once more and the field returns to false.

Tests should pin down those three steps by counting refreshes per layer, plus a route with pipes that is cleared before a new start, where the pipe layer must still be refreshed once. The manhole layer stays unconditional, since a successful step probably always touches a manhole. The header comment says both layers are redrawn, so it needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Map tool that advances the route by exactly one step per drawn selection. It calls PerformStep
  * once with previousStepType 0. When the code is non-zero, it publishes the route-ordered manhole
- * and pipe IDs to the project's routing selection and redraws both layers. Its RouteFunctionality
+ * and pipe IDs to the project's routing selection and redraws the manhole layer, and also the pipe
+ * layer when a pipe highlight has to appear, change or vanish. Its RouteFunctionality
  * lives from the click that activates the tool until deactivation or a project change. Escape
  * clears the route.
  */
@@ -21,6 +22,10 @@
   public abstract class StepRouteSelectionTool : FogMxTool
   {
     private RouteFunctionality m_routeFunctionality;
+
+    // True while a pipe highlight may still be on screen, so the next successful step has to
+    // redraw the pipe layer even if no pipe is selected any more.
+    private bool m_pipesHighlighted;
 
     public StepRouteSelectionTool()
     {
@@ -79,6 +84,12 @@
       {
         Cursor.Current = Cursors.WaitCursor;
 
+        // Has to be read before the route is cleared or stepped, as both may drop the pipe
+        // selection. A highlight remembered from an earlier step is kept.
+        var pipes = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+        if (pipes.IsExistSelection)
+          m_pipesHighlighted = true;
+
         // NOTE: If pressed esc to cancel current step
 				if (m_routeFunctionality.LastSelectedManholeOID < 0)
 					m_routeFunctionality.ClearSelection();
@@ -93,9 +104,16 @@
           odf.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
           odf.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
 
-          IFeatureLayer pipeFeatureLayer = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME].ESRIFeatureLayer;
-          Context.DefaultMapContext.Refresh(pipeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
-          Context.DefaultMapContext.RefreshTocSelectionView(pipeFeatureLayer);
+          // Without a pipe highlight before and after the step (e.g. only the first manhole is
+          // picked) the pipe layer looks the same, so its redraw is skipped.
+          bool hasPipeSelection = pipes.IsExistSelection;
+          if (m_pipesHighlighted || hasPipeSelection)
+          {
+            IFeatureLayer pipeFeatureLayer = pipes.ESRIFeatureLayer;
+            Context.DefaultMapContext.Refresh(pipeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            Context.DefaultMapContext.RefreshTocSelectionView(pipeFeatureLayer);
+          }
+          m_pipesHighlighted = hasPipeSelection;
 
           IFeatureLayer manholeFeatureLayer = CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME].ESRIFeatureLayer;
           Context.DefaultMapContext.Refresh(manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
